The review date read from a 审核报告 file is unreliable. Any paragraph that starts with 二 and contains 年, 月 and 日, such as a section heading numbered 二、 that mentions a date, is taken as the Chinese-numeral date. It then yields nonsense like 2021-00-00 and hides any amounts in that paragraph. Real dates outside 2022–2029 also come out as 2021. The review date should come only from a paragraph that is wholly a date in Chinese numerals, with the year, month and day as written. Anything else should be left to the other rules.

The report branch walks every paragraph and sends it through a chain of else-if tests. The branch that fills strJKLR fires for any paragraph that starts with 二 and contains 年, 月 and 日 anywhere. It then assumes the paragraph has the form 二〇YY年M月D日. It drops the first two characters, turns 年 and 月 into dashes, removes 日, splits on the dash, and looks the pieces up in two tables. The year comes from sy, which covers 二二 to 二九 only. Month and day come from sm plus one.

Nothing checks that the paragraph really is a date, and every failed lookup is silently turned into a number. An unknown year piece gives IndexOf -1, so -1 + 22 gives "2021". An unknown month or day gives 0, which is padded to "00". Take a heading such as 二、审核结果：于2023年5月6日完成. Substring(2) leaves 审核结果：于2023年5月6日完成, which becomes 审核结果：于2023-5-6完成. The split gives 审核结果：于2023, 5 and 6完成. None of these is in the tables, so strJKLR becomes 2021-00-00. The branch also overwrites strJKLR on every match, so a stray heading after the real date spoils a good value.

There is a second cost. Because this branch sits before the 送审/审定/净核 branch, a result paragraph numbered 二、 that also names a date never reaches the amount extraction. strSSJE and strSDJE then stay empty for that file.

Even a genuine date goes wrong outside the narrow table. 二〇二〇年一月二日 leaves 二〇 as the year piece. That is not in sy, so the year is 2021. 二〇三〇年一月二日 gives 2021-01-02 as well. 二〇二一 happens to come out right only because the "not found" value is 21. Only 2022 to 2029 are handled on purpose.

I want the decision "is this paragraph a Chinese-numeral date" to be strict. It should be made once per paragraph, before the else-if chain, and the branch should only copy the result. I will compute it right after strTag is set from the paragraph text, into a local strCnDate. The branch then becomes "else if (strCnDate != "")" and assigns it to strJKLR. It stays in the same position in the chain. Any paragraph that is not wholly a date falls through to the later tests, including the amount branch, exactly as if the date branch were not there.

For the parsing I am adding a private static helper, ParseChineseDate, next to IsReusable. It uses Regex, which the file already imports. It strips inner spaces and requires the whole text to be four Chinese year digits, then 年, then one to three numeral characters and 月, then the same and 日. The year digits accept 〇, ○ and 零 for zero, and each digit is mapped by its position in 〇一二三四五六七八九. This drops the sy table and the Substring(2) guess, so any year works. Month and day keep the existing idea of looking the text up in the 一…三十一 table, moved to a static readonly field so the helper can share it. A missing lookup now rejects the paragraph instead of giving 0. A month above 12 is rejected too, and the day is bounded by the table's 31 entries. The helper returns an empty string for anything that is not a date. The caller only tests for the empty string, so no sentinel numbers leak into the reply.

I considered keeping the StartsWith("二") test and only adding checks after the split. That still needs Substring(2) to cut exactly two characters and still routes non-dates away from the amount branch, so it fixes only half the problem. Anchoring a regex to the whole paragraph answers both questions at once. A date printed on its own line under a signature is also how such reports normally carry it. I keep the "last match wins" behaviour for strJKLR, since that is how the branch behaves now and the task is about what counts as a match, not which one is kept.

Some cases are worth a second look. 二〇二三年十二月三十一日 gives the year digits 2, 0, 2, 3, month 十二 at index 11 so 12, and day 三十一 at index 30 so 31: 2023-12-31. 二〇二三年五月六日 still gives 2023-05-06, the same as today. A paragraph such as 二〇二三年五月六日。 with trailing punctuation is no longer a match. The old code would also have mangled its day piece, since 六日。 loses 日 but keeps 。, giving 00. Because the old branch rewrote strTag, the catch block could report the mangled text. Now strTag is left alone, so an error later in the paragraph shows the real paragraph text.

Nothing outside the report branch changes. The reply format, the slot layout and the nine-field join stay as they are. The only visible difference is that strJKLR is correct or empty instead of wrong, and that amounts in 二、-numbered result paragraphs are picked up. A test should post a report whose body holds a heading like 二、…于2023年5月6日… followed by a standalone 二〇二〇年一月二日. It should expect 2020-01-02 in the eighth field of the first slot. A second case should check that a file without any standalone Chinese date leaves that field empty rather than 2021-00-00. The existing 定案单 tests are unaffected.

@@ -20,6 +20,11 @@
 {
     public class importHandler : IHttpHandler
     {
+        // 中文月、日数字，下标加一即为对应数值，如“十二”为12
+        private static readonly string[] ChineseNums = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", 
+                                                         "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
+                                                         "二十一", "二十二", "二十三", "二十四", "二十五", "二十六", "二十七", "二十八", "二十九", "三十", "三十一"};
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ClearContent();
@@ -82,6 +87,9 @@
                                     // branches below match a label prefix such as 项目编号： and keep
                                     // what follows it.
                                     strTag = doc.Sections[s].Body.Paragraphs[i].Range.Text.ToString().Trim().Replace("\r", "");
+                                    // strCnDate is non-empty only when the whole paragraph is a
+                                    // date written in Chinese numerals, such as 二〇二三年五月六日.
+                                    string strCnDate = ParseChineseDate(strTag);
 
                                     #region 遍历每个段落
 
@@ -168,29 +176,13 @@
                                         for (int j = 1; j < nums.Length; ++j)
                                             strWTRQ = strWTRQ + "-" + nums[j];
                                     }
-                                    else if (strTag.StartsWith("二") && strTag.Contains("年")
-                                        && strTag.Contains("月") && strTag.Contains("日"))    // 送审日期
-                                    {
-                                        // This handles a date written in Chinese numerals.
-                                        // Substring(2) drops the first two characters, and the
-                                        // remaining year text is looked up in sy, where index i
-                                        // gives the digits i+22 after "20". Month and day map to
-                                        // their index in sm plus one, so 十二 gives 12. Text that is
-                                        // absent gives IndexOf -1, which yields 21 for the year
-                                        // and 0 for month or day.
-                                        string[] sy = { "二二", "二三", "二四", "二五", "二六", "二七", "二八", "二九" };
-                                        string[] sm = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", 
-                                                        "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
-                                                        "二十一", "二十二", "二十三", "二十四", "二十五", "二十六", "二十七", "二十八", "二十九", "三十", "三十一"};
-                                        strTag = strTag.Substring(2).Replace("年", "-").Replace("月", "-").Replace("日", "");
-                                        string[] stags = strTag.Split('-');
-                                        string nums = "20";
-                                        nums += System.Array.IndexOf(sy, stags[0]) + 22;
-                                        stags[1] = (System.Array.IndexOf(sm, stags[1]) + 1).ToString();
-                                        stags[2] = (System.Array.IndexOf(sm, stags[2]) + 1).ToString();
-                                        stags[1] = ("00" + stags[1]).Substring(stags[1].Length);
-                                        stags[2] = ("00" + stags[2]).Substring(stags[2].Length);
-                                        strJKLR = nums + "-" + stags[1] + "-" + stags[2];
+                                    else if (strCnDate != "")    // 送审日期
+                                    {
+                                        // Only a paragraph that is wholly a Chinese-numeral date
+                                        // counts; any other text, such as a heading numbered 二、,
+                                        // falls through to the later tests. A later date replaces
+                                        // an earlier one.
+                                        strJKLR = strCnDate;
                                     }
                                     else if (strTag.Contains("送审") && strTag.Contains("审定") && strTag.Contains("净核"))
                                     {
@@ -408,6 +400,28 @@
             }
         }
 
+        // 把整段为中文数字日期的文字（如“二〇二三年五月六日”）转成yyyy-MM-dd，不是日期则返回空串
+        private static string ParseChineseDate(string strText)
+        {
+            Match m = Regex.Match(strText.Replace(" ", ""),
+                @"^([〇○零一二三四五六七八九]{4})年([一二三四五六七八九十]{1,3})月([一二三四五六七八九十]{1,3})日$");
+            if (!m.Success)
+                return "";
+            // 年份逐位转换，〇、○、零都当作0
+            string strDigits = "〇一二三四五六七八九";
+            string strYear = "";
+            foreach (char c in m.Groups[1].Value)
+            {
+                char d = (c == '○' || c == '零') ? '〇' : c;
+                strYear += strDigits.IndexOf(d);
+            }
+            int nMonth = System.Array.IndexOf(ChineseNums, m.Groups[2].Value) + 1;
+            int nDay = System.Array.IndexOf(ChineseNums, m.Groups[3].Value) + 1;
+            if (nMonth < 1 || nMonth > 12 || nDay < 1)
+                return "";
+            return strYear + "-" + nMonth.ToString("00") + "-" + nDay.ToString("00");
+        }
+
         public bool IsReusable
         {
             // A false value makes ASP.NET create a new handler instance for each request.
